A stored tunnel verdict is accepted even when its text is not something we could have written. A reason given as a bare number or with stray spaces is read as a real reason, and a clipped timestamp is completed by guesswork, so a lone time of day counts as saved today and never grows old. Such values should be treated as no verdict at all, including timestamps in any shape other than the one we save. Everything we have already stored must keep reading back exactly as before.

The stored value is split on the bar, and once the version and the count of four parts check out, the reason and the saved time go through two very forgiving library parsers. `Enum.TryParse` accepts more than member names: it takes the underlying number as text, and it trims surrounding whitespace. `DateTime.TryParse` accepts almost anything that resembles a date or a time and fills in whatever is absent. So the reader takes a much wider set of texts than `Serialize` produces, and a damaged value can come out as a plausible verdict.

The time is the worse half. Take `v1|DriverInstallFailed|os=10.0|10:20`. At present the last part parses as 10:20 on the current date, so `SavedUtc` moves forward every day. `IsFresh` then sees an age of less than a day whenever that time has passed, and with seven days allowed the verdict never expires. Under the new lines the text does not match the round-trip format, `TryParseSaved` returns false and `Parse` returns null. A clipped date such as `2026-03-1`, left over from the fifteenth, currently reads as the first of March; it also becomes null.

The reason has a quieter version of the same fault. With `1` in the second part, `Enum.TryParse` yields the member whose value is 1, and `IsDefined` agrees if there is one. That ties the stored text to the numbering of the enum, although `Serialize` concatenates the reason and so writes its name. Reordering the members would silently turn one verdict into another. `IsDefined` cannot catch this, because by then the number and the name are the same value.

I want one rule for both parts: a part is valid only if writing the parsed value gives back the same text, compared ordinally. For the reason this goes on top of `IsDefined`, which has to stay, since an undefined number also prints as itself and would survive the comparison alone. For the time I move to `TryParseExact` with the format used for writing, and still compare afterwards, because the zone marker in that format is optional when parsing. A timestamp that lost its final `Z` would otherwise pass as UTC by assumption.

I considered re-serializing the whole entry at the end of `Parse` and comparing it with the input. It is shorter, but it leaves the lenient parsers in place and hides which part is at fault. Two small helpers beside a shared formatter read better, and having `Serialize` and the check both go through `FormatSaved` means the written and accepted forms cannot drift apart. Raising the version marker would be wrong, since the stored form does not change and good entries would be thrown away.

What gets written is the same text as before, so `TunnelGate`, which saves with `DateTime.UtcNow`, keeps getting its own verdicts back. The parsed time is still UTC, and the arithmetic in `IsFresh` is untouched. The one loss is for values typed by hand: `2026-03-01T00:00:00Z` is a proper timestamp but lacks the seven fractional digits, so it now reads as null even with a known reason. I accept that, as the cost is probably only a fresh determination. Any test that feeds such a short time and expects an entry would need the full form; that still has to be checked.

Tests should pin the round trip for a UTC time with a non-zero fraction, comparing both `Reason` and `SavedUtc`. Beside that, null is expected for a numeric reason, for ` DriverInstallFailed` with its leading space, for `10:20`, for a bare date, and for a full timestamp without its `Z`. Each of these should differ from a valid entry in one part only, so that a failure points to the right check.

@@ -10,6 +10,9 @@
     public sealed class TunnelCapabilityCache
     {
         private const string Version = "v1";
+
+        // The round-trip format: always the full date, seven fractional digits and the zone.
+        private const string SavedFormat = "o";
 
         private TunnelCapabilityCache(TunnelBlockReason reason, string stamp, DateTime savedUtc)
         {
@@ -27,7 +30,7 @@
         public static string Serialize(TunnelBlockReason reason, string stamp, DateTime savedUtc)
         {
             return Version + "|" + reason + "|" + (stamp ?? string.Empty).Replace('|', '/') + "|"
-                + savedUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+                + FormatSaved(savedUtc);
         }
 
         /// <summary>
@@ -39,10 +42,9 @@
             string[] parts = value.Split('|');
             if (parts.Length != 4 || parts[0] != Version) return null;
             TunnelBlockReason reason;
-            if (!Enum.TryParse(parts[1], false, out reason) || !Enum.IsDefined(typeof(TunnelBlockReason), reason)) return null;
+            if (!TryParseReason(parts[1], out reason)) return null;
             DateTime saved;
-            if (!DateTime.TryParse(parts[3], CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out saved)) return null;
+            if (!TryParseSaved(parts[3], out saved)) return null;
             return new TunnelCapabilityCache(reason, parts[2], saved);
         }
 
@@ -56,5 +58,31 @@
             TimeSpan age = nowUtc.ToUniversalTime() - SavedUtc;
             return age >= TimeSpan.Zero && age < TimeSpan.FromDays(ttlDays);
         }
+
+        private static string FormatSaved(DateTime savedUtc)
+        {
+            return savedUtc.ToUniversalTime().ToString(SavedFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only the exact name of a reason: Enum.TryParse also takes numbers and padded names.
+        /// </summary>
+        private static bool TryParseReason(string text, out TunnelBlockReason reason)
+        {
+            return Enum.TryParse(text, false, out reason)
+                && Enum.IsDefined(typeof(TunnelBlockReason), reason)
+                && string.Equals(reason.ToString(), text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only the exact text FormatSaved writes: the zone is optional for TryParseExact, so a
+        /// value that lost its end is caught by the comparison.
+        /// </summary>
+        private static bool TryParseSaved(string text, out DateTime saved)
+        {
+            return DateTime.TryParseExact(text, SavedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out saved)
+                && string.Equals(FormatSaved(saved), text, StringComparison.Ordinal);
+        }
     }
 }
